The editing window has many numbered controls: seven overview labels and panels, 21 character labels and panels, 32 note labels, six image labels, two image boxes, 52 item labels, and the footer and summary labels. Today each one can only be reached by its own field name. Code that wants "the nth character slot" has to spell out every field. Nothing fills the character or note slots from `CharacterList` and `NoteList`. Each group should be reachable by position. It should also be possible to show a page of characters or notes, with the start kept inside the list and empty slots hidden.

The form declares its numbered controls as separate fields: `OverviewLabel1` to `OverviewLabel7` with matching panels, `CharacterLabel1` to `CharacterLabel21` with matching panels, `NoteLabel1` to `NoteLabel32`, and so on through `ItemLabel52` and `SummaryLabel5`. I know the window-building helper creates each character panel around its label, for example `CharacterPanel21` around `CharacterLabel21` with the placeholder text 人物21. So slot n of a group is a real concept. The class just never expresses it. Any code that wants to loop over the character slots must write out 21 field names or fall back on reflection. Both are fragile and easy to get subtly wrong.

The form also holds the content lists `CharacterList` and `NoteList`, created empty in the constructor. The form itself offers nothing that puts those lists onto the slots. The link between "entry i of the list" and "label k on the tab" therefore has to be rebuilt wherever it is needed. That is the gap I want to close inside the class whose job is to hold both the controls and the lists.

For positional access I want one read-only view per group, returning the fields in slot order, so slot n sits at array index n − 1. I weigh two options: caching arrays once after `AppHelper.InitializeComponent(this)` returns, or building them on each read. Caching looks cheaper, but every control field is internal and can be reassigned from anywhere in the assembly. A cached array would silently keep pointing at a replaced control. Building the array on each read from the current fields avoids that staleness. The cost is one small allocation per read, which is negligible next to touching WinForms controls. A field that is still unassigned simply shows up as a null entry. The paging code has to tolerate that.

I put each view right after the last field of its group. The grouping is then visible where the fields are declared, and adding a 22nd character slot later means changing two neighbouring spots rather than hunting elsewhere. The item and footer groups sit next to each other, so their views go together after `FooterLabel2`. The image labels and the two picture boxes go after `ImageBox2`. The item labels and image labels live on the same tab, but I keep them as separate groups because they are separate numbered series.

For paging I add `ShowCharacterPage` and `ShowNotePage`, backed by one private static helper. The helper takes the list, a requested first entry, the label array and an optional panel array. Characters pass their panels. Notes have no matching panel series, so they pass none. For each slot the helper writes the entry's `ToString()` into the label, or clears and hides the label when the slot has no entry. It hides or shows the panel of the same slot to match. It returns the start it actually used.

I considered having these methods read and write `CharacterIndex` and `NoteIndex`. Those fields probably already mean something to the code that drives the tabs, perhaps a selected entry rather than a page start. Quietly giving them a second meaning could break that code. So the new methods take the start as an argument, return the clamped value, and leave every index field untouched. The caller decides where to store it. I extend the comment on the indices to say so, so nobody assumes the page methods move them.

The clamping rules have to be exact. A negative start, or any start when the list is empty or null, becomes 0. A start at or past the end of the list snaps to the first entry of the last whole page, computed as `(count - 1) / labels.Length * labels.Length`. A start inside the list is kept as it is, even if it is not a multiple of the page size. With that rule, "next page" can be written as `ShowCharacterPage(first + CharacterLabels.Length)`. Pressing it on the last page lands back on the same page instead of on an empty screen or a lone final entry.

Take a `CharacterList` holding 30 entries named C0 to C29. Today the 21 character labels show whatever the builder gave them, 人物1 to 人物21, and nothing ties them to the list. With the new code, `ShowCharacterPage(0)` writes C0 to C20 into all 21 labels, shows every panel and returns 0. `ShowCharacterPage(21)` writes C21 to C29 into the first nine slots, hides the remaining twelve labels and panels, and returns 21. `ShowCharacterPage(42)` finds 42 ≥ 30, computes 29 / 21 * 21 = 21, and shows the same page as before. `ShowCharacterPage(-5)` returns 0.

A second example covers the note side. `NoteList` holds three strings, "a", "b" and "c", and I call `ShowNotePage(10)`. Because 10 ≥ 3, the start becomes (3 − 1) / 32 * 32 = 0. `NoteLabel1` to `NoteLabel3` show a, b and c, and `NoteLabel4` to `NoteLabel32` are cleared and hidden. The call returns 0. With an empty `NoteList`, every note label is cleared and hidden and the call returns 0. That is also what a freshly constructed form gives, since the constructor creates the lists empty.

A null entry inside a list is treated as an empty slot, because calling `ToString()` on it would throw and there is nothing meaningful to display. The slot is hidden but still counted, so later entries keep their slot positions. A null label or panel in a group, from a field the builder has not assigned, is skipped rather than dereferenced. The helper accepts the panels as `Control[]`. A `Panel[]` converts to that through array covariance, and since the helper only reads the panel array and never writes into it, covariance is safe here.

Nothing existing changes behaviour. The constructor, field defaults, the argument handling at index 5 and every field name stay as they are. Every assignment the window builder makes to these fields still compiles and means the same. The new members are only additions. The labels' text and visibility change only when a caller actually asks for a page, so a form that never calls the page methods looks exactly as it does now. I also extend the file's opening comment, which lists what the class holds, to mention the slot-order views and the paging, so that summary stays complete.

Tests should pin down several things. Each view must have the expected length (7, 7, 21, 21, 32, 6, 2, 52, 2, 2 and 5) and return the fields in numeric order. A view must reflect a control assigned to a field after construction. The clamping must give 0 for negative starts and empty lists, the last-page start for starts past the end, and an unchanged start inside the range. Empty slots must be hidden together with their panels, and null list entries must be skipped without throwing. The character and note index fields must keep their values across page calls.

@@ -4,7 +4,9 @@
  * what the window shows. The constructor resets that state and creates a WorkspaceStorage so the
  * workspace folders and files exist. It then has AppHelper.InitializeComponent build the controls,
  * keeps the caller's argument list and takes its entry at index 5 as the owner window. Nearly all
- * fields are internal, so other code in the assembly reads and changes them directly.
+ * fields are internal, so other code in the assembly reads and changes them directly. Each numbered
+ * group of controls is also offered as an array in slot order, and the character and note slots
+ * can be filled from their lists one page at a time.
  */
 using App.Confirmation;
 using Manuscript;
@@ -81,6 +83,26 @@
 		internal Panel OverviewPanel5;
 		internal Panel OverviewPanel6;
 		internal Panel OverviewPanel7;
+		/// <summary>
+		/// OverviewLabel1 to OverviewLabel7 in order, so slot n sits at array index n - 1. Like every
+		/// group view below, the array is built from the current fields on each read, so a control
+		/// replaced after construction is picked up; an unassigned field gives a null entry.
+		/// </summary>
+		internal Label[] OverviewLabels
+		{
+			get
+			{
+				return new Label[] { OverviewLabel1, OverviewLabel2, OverviewLabel3, OverviewLabel4, OverviewLabel5, OverviewLabel6, OverviewLabel7 };
+			}
+		}
+
+		internal Panel[] OverviewPanels
+		{
+			get
+			{
+				return new Panel[] { OverviewPanel1, OverviewPanel2, OverviewPanel3, OverviewPanel4, OverviewPanel5, OverviewPanel6, OverviewPanel7 };
+			}
+		}
 		internal TabPage ChaptersTab;
 		internal TabPage ScenesTab;
 		internal TabPage CharactersTab;
@@ -126,6 +148,37 @@
 		internal Panel CharacterPanel19;
 		internal Panel CharacterPanel20;
 		internal Panel CharacterPanel21;
+		/// <summary>
+		/// CharacterLabel1 to CharacterLabel21 in order; slot n sits at array index n - 1.
+		/// </summary>
+		internal Label[] CharacterLabels
+		{
+			get
+			{
+				return new Label[]
+				{
+					CharacterLabel1, CharacterLabel2, CharacterLabel3, CharacterLabel4, CharacterLabel5, CharacterLabel6, CharacterLabel7,
+					CharacterLabel8, CharacterLabel9, CharacterLabel10, CharacterLabel11, CharacterLabel12, CharacterLabel13, CharacterLabel14,
+					CharacterLabel15, CharacterLabel16, CharacterLabel17, CharacterLabel18, CharacterLabel19, CharacterLabel20, CharacterLabel21
+				};
+			}
+		}
+
+		/// <summary>
+		/// CharacterPanel1 to CharacterPanel21 in order, matching CharacterLabels slot for slot.
+		/// </summary>
+		internal Panel[] CharacterPanels
+		{
+			get
+			{
+				return new Panel[]
+				{
+					CharacterPanel1, CharacterPanel2, CharacterPanel3, CharacterPanel4, CharacterPanel5, CharacterPanel6, CharacterPanel7,
+					CharacterPanel8, CharacterPanel9, CharacterPanel10, CharacterPanel11, CharacterPanel12, CharacterPanel13, CharacterPanel14,
+					CharacterPanel15, CharacterPanel16, CharacterPanel17, CharacterPanel18, CharacterPanel19, CharacterPanel20, CharacterPanel21
+				};
+			}
+		}
 		internal Label NoteLabel1;
 		internal Label NoteLabel2;
 		internal Label NoteLabel3;
@@ -158,6 +211,22 @@
 		internal Label NoteLabel30;
 		internal Label NoteLabel31;
 		internal Label NoteLabel32;
+		/// <summary>
+		/// NoteLabel1 to NoteLabel32 in order; slot n sits at array index n - 1.
+		/// </summary>
+		internal Label[] NoteLabels
+		{
+			get
+			{
+				return new Label[]
+				{
+					NoteLabel1, NoteLabel2, NoteLabel3, NoteLabel4, NoteLabel5, NoteLabel6, NoteLabel7, NoteLabel8,
+					NoteLabel9, NoteLabel10, NoteLabel11, NoteLabel12, NoteLabel13, NoteLabel14, NoteLabel15, NoteLabel16,
+					NoteLabel17, NoteLabel18, NoteLabel19, NoteLabel20, NoteLabel21, NoteLabel22, NoteLabel23, NoteLabel24,
+					NoteLabel25, NoteLabel26, NoteLabel27, NoteLabel28, NoteLabel29, NoteLabel30, NoteLabel31, NoteLabel32
+				};
+			}
+		}
 		internal TabControl NotesTabControl;
 		internal TabPage NotesTab;
 		internal TextBox NoteTextBox;
@@ -171,6 +240,24 @@
 		internal PictureBox ImageBox1;
 		internal Label ImageLabel6;
 		internal PictureBox ImageBox2;
+		/// <summary>
+		/// ImageLabel1 to ImageLabel6 in order; slot n sits at array index n - 1.
+		/// </summary>
+		internal Label[] ImageLabels
+		{
+			get
+			{
+				return new Label[] { ImageLabel1, ImageLabel2, ImageLabel3, ImageLabel4, ImageLabel5, ImageLabel6 };
+			}
+		}
+
+		internal PictureBox[] ImageBoxes
+		{
+			get
+			{
+				return new PictureBox[] { ImageBox1, ImageBox2 };
+			}
+		}
 		internal Label ItemLabel1;
 		internal Label ItemLabel2;
 		internal Label ItemLabel3;
@@ -227,6 +314,41 @@
 		internal Panel ItemPanel2;
 		internal Label FooterLabel1;
 		internal Label FooterLabel2;
+		/// <summary>
+		/// ItemLabel1 to ItemLabel52 in order; slot n sits at array index n - 1.
+		/// </summary>
+		internal Label[] ItemLabels
+		{
+			get
+			{
+				return new Label[]
+				{
+					ItemLabel1, ItemLabel2, ItemLabel3, ItemLabel4, ItemLabel5, ItemLabel6, ItemLabel7, ItemLabel8,
+					ItemLabel9, ItemLabel10, ItemLabel11, ItemLabel12, ItemLabel13, ItemLabel14, ItemLabel15, ItemLabel16,
+					ItemLabel17, ItemLabel18, ItemLabel19, ItemLabel20, ItemLabel21, ItemLabel22, ItemLabel23, ItemLabel24,
+					ItemLabel25, ItemLabel26, ItemLabel27, ItemLabel28, ItemLabel29, ItemLabel30, ItemLabel31, ItemLabel32,
+					ItemLabel33, ItemLabel34, ItemLabel35, ItemLabel36, ItemLabel37, ItemLabel38, ItemLabel39, ItemLabel40,
+					ItemLabel41, ItemLabel42, ItemLabel43, ItemLabel44, ItemLabel45, ItemLabel46, ItemLabel47, ItemLabel48,
+					ItemLabel49, ItemLabel50, ItemLabel51, ItemLabel52
+				};
+			}
+		}
+
+		internal Panel[] ItemPanels
+		{
+			get
+			{
+				return new Panel[] { ItemPanel1, ItemPanel2 };
+			}
+		}
+
+		internal Label[] FooterLabels
+		{
+			get
+			{
+				return new Label[] { FooterLabel1, FooterLabel2 };
+			}
+		}
 		internal TabPage SummaryTab;
 		internal TextBox SummaryTextBox;
 		internal Label SummaryLabel1;
@@ -235,6 +357,16 @@
 		internal Label SummaryLabel4;
 		internal Label SummaryLabel5;
 		/// <summary>
+		/// SummaryLabel1 to SummaryLabel5 in order; slot n sits at array index n - 1.
+		/// </summary>
+		internal Label[] SummaryLabels
+		{
+			get
+			{
+				return new Label[] { SummaryLabel1, SummaryLabel2, SummaryLabel3, SummaryLabel4, SummaryLabel5 };
+			}
+		}
+		/// <summary>
 		/// Being internal, Storage lets code holding this form use its paths and TextBuffer without
 		/// building another instance and repeating the disk checks.
 		/// </summary>
@@ -253,7 +385,8 @@
 		private  Manuscript.MainForm ownerForm;
 		internal int CurrentPage = 7;
 		/// <summary>
-		/// Each index starts at zero here and again in the constructor.
+		/// Each index starts at zero here and again in the constructor. The page methods at the end
+		/// of the class take their start as an argument and neither read nor change these indices.
 		/// </summary>
 		internal int CharacterIndex = 0;
 
@@ -271,5 +404,58 @@
 		/// Unlike the flags above it is internal, so code outside the class can change it.
 		/// </summary>
 		internal bool IsExporting;
+
+		/// <summary>
+		/// Shows CharacterList from entry first onward on CharacterLabel1 to CharacterLabel21, and
+		/// hides the label and panel of every slot left without an entry. The start is clamped to
+		/// the list and the value used is returned, so the caller can keep it for the next page.
+		/// </summary>
+		internal int ShowCharacterPage(int first)
+		{
+			return ShowPage(CharacterList, first, CharacterLabels, CharacterPanels);
+		}
+
+		/// <summary>
+		/// Shows NoteList from entry first onward on NoteLabel1 to NoteLabel32, clamped and
+		/// returned in the same way as ShowCharacterPage.
+		/// </summary>
+		internal int ShowNotePage(int first)
+		{
+			return ShowPage(NoteList, first, NoteLabels, null);
+		}
+
+		/// <summary>
+		/// A negative start, or any start on an empty list, becomes 0. A start past the last entry
+		/// becomes the first entry of the last whole page. A start inside the list is kept.
+		/// Null entries and unassigned controls leave their slot hidden or are skipped.
+		/// </summary>
+		private static int ShowPage(ArrayList items, int first, Label[] labels, Control[] panels)
+		{
+			int count = items == null ? 0 : items.Count;
+			if (first < 0 || count == 0)
+			{
+				first = 0;
+			}
+			else if (first >= count)
+			{
+				first = (count - 1) / labels.Length * labels.Length;
+			}
+			for (int slot = 0; slot < labels.Length; slot++)
+			{
+				int entry = first + slot;
+				object item = entry < count ? items[entry] : null;
+				bool used = item != null;
+				if (labels[slot] != null)
+				{
+					labels[slot].Text = used ? item.ToString() : string.Empty;
+					labels[slot].Visible = used;
+				}
+				if (panels != null && slot < panels.Length && panels[slot] != null)
+				{
+					panels[slot].Visible = used;
+				}
+			}
+			return first;
+		}
 	}
 }
